Simplify how the resolver picks the control-wire connection that leads to the root unit. The rule "exactly one connection leads rootward, otherwise null" is written twice today: once for a unit with a lone connection and once for every other count. The recursive search behind it spells out by hand a plain "does any remaining wire reach the root" question, with a parameter name that does not say which end of the wire it holds. We want each rule stated once and easy to read, with the same connection or null returned for every wiring layout.

GetEndPointForResolve first copies the unit's control-wire end points into a list. If the list holds exactly one entry, it takes that entry, asks IsRootDirection about it, and returns the connection or null. For any other count it filters the list with the same IsRootDirection question, takes at most two matches, and returns the match only when there is exactly one. The first branch is therefore a special case of the second, and not a different rule.

The equivalence is easy to check. With one connection that leads to the root, the lone branch returns it; the general query filters a one-element sequence, keeps that element, sees a count of 1 and returns the same object. With one connection that does not lead there, the lone branch returns null; the general query ends with an empty list, and the final conditional gives null as well. IsRootDirection runs once in either case, so the special branch does not even save work. What it costs is a second copy of the call that splits a connection into Communication and OppositeEndPoint, and a reader who has to prove to themselves that both paths agree.

So I keep only the general query. The intermediate list existed to answer the Count question, and once that question is gone the end points can flow straight into Where, Take and ToList. Take(2) has to stay: it is what distinguishes "exactly one" from "several" without searching every remaining connection. I consider SingleOrDefault and reject it, because it throws when there are several matches, while this method must answer null there.

Take a unit with three control wires of which the first and third lead to a root. Today the count is 3, the lone branch is skipped, the filter yields two matches, and the result is null because the count is 2. With the single query the two matches and the null are the same. If only the third leads to a root, both forms give a list of one and return that third connection. A unit with no control wires falls through to the general path today and gets null, and it still does.

The second awkward spot is the tail of IsRootDirection. It loops over the item's control wires except the one just followed, returns true at the first one that has a valid direction and leads to a root, and returns false after the loop. That is exactly what Any expresses, including the early stop. I keep the Where that excludes the current wire as its own step, and put HasValidDirection before the recursive call inside Any, so the short circuit stays: a wire without a valid direction is never searched. The comment that explains this rule moves along with it, since the reason is not obvious from the expression alone.

For an example, suppose the search arrives at an item that is not a root and has two other wires, the first with HasValidDirection false and the second valid and ending at a unit whose IsRoot is true. The loop skips the first, recurses into the second and returns true. Any evaluates the first predicate to false without recursing, then the second to true, and stops. If the second wire is also invalid, the loop runs out and returns false, and Any returns false too. An item with no further wires gives an empty sequence, and both forms give false.

The parameter childConnection also deserves a better name. All three call sites pass an OppositeEndPoint, and the search goes toward the root, so "child" points the reader the wrong way. Once the tail uses a lambda parameter called connection, the two names would sit side by side and invite confusion. I rename it to oppositeEndPoint, which matches the property it comes from. The method has no access modifier and is therefore private, so nobody outside the class can depend on the name. I also think about passing the whole connection instead of its two parts, but the two callers may hold differently typed end points, and whether those convert would have to be checked, so I leave the two parameters alone.

One asymmetry must survive. GetEndPointForResolve does not test HasValidDirection on the unit's own wires; only the recursive step does. Moving that test to a shared place would look tidy but would change which connection is chosen, so it stays where it is. The search also excludes only the wire it has just followed, so a closed ring of valid wires without a root would keep recursing. Whether such a ring can be drawn has to be checked elsewhere, and guarding against it would be a behaviour change that does not belong in this work.

The summaries have to follow the code. The one on GetEndPointForResolve describes the lone connection as a separate case, which is no longer true, and the one on IsRootDirection should use the new parameter's wording. The localization id AddElevationToControlWire, 1521, is not affected. Tests should pin down the selection: none, one rootward, one not rootward, several with exactly one rootward, and several with two rootward. For the search, a missing item at the opposite end, a root behind an intermediate item, and a root reachable only through a wire without a valid direction cover the branches that matter.

@@ -28,21 +28,16 @@
         }
 
         /// <summary>
-        /// A lone connection counts only if it leads to the root. Otherwise Take(2) limits the
-        /// check to two matches, and a connection is returned only when exactly one leads rootward.
-        /// No match or several matches give null.
+        /// Returns the connection that leads to the root when exactly one does, whatever the
+        /// number of connections. Take(2) ends the check at a second match. No match or several
+        /// matches give null.
         /// </summary>
         protected override IEndPoint<ControlWireViewModel, ItemViewModel> GetEndPointForResolve(UnitViewModel unitViewModel)
         {
-            var connections = unitViewModel.GetEndPoints<ControlWireViewModel, ItemViewModel>().ToList();
-            if (connections.Count == 1)
-            {
-                var connection = connections[0];
-                return IsRootDirection(connection.Communication, connection.OppositeEndPoint) ? connection : null;
-            }
-
-            var rootConnections = connections.Where(endPoint =>
-            IsRootDirection(endPoint.Communication, endPoint.OppositeEndPoint)).Take(2).ToList();
+            var rootConnections = unitViewModel.GetEndPoints<ControlWireViewModel, ItemViewModel>()
+                .Where(connection => IsRootDirection(connection.Communication, connection.OppositeEndPoint))
+                .Take(2)
+                .ToList();
             return rootConnections.Count == 1 ? rootConnections[0] : null;
         }
 
@@ -52,13 +47,13 @@
         }
 
         /// <summary>
-        /// Recursive search from the far end of a wire. A missing item gives false, and a root unit
-        /// gives true. Other items are explored through their remaining control wires, excluding
-        /// the wire just followed.
+        /// Recursive search from the opposite end point of a wire. A missing item gives false, and
+        /// a root unit gives true. Any other item gives true if at least one of its control wires,
+        /// apart from the wire just followed, leads to a root.
         /// </summary>
-        bool IsRootDirection(ControlWireViewModel controlWireViewModel, IEndPoint<ControlWireViewModel, ItemViewModelBase> childConnection)
+        bool IsRootDirection(ControlWireViewModel controlWireViewModel, IEndPoint<ControlWireViewModel, ItemViewModelBase> oppositeEndPoint)
         {
-            var item = childConnection.Item;
+            var item = oppositeEndPoint.Item;
             if (item == null) { return false; }
 
 
@@ -66,20 +61,13 @@
             if (unitViewModel != null && unitViewModel.IsRoot) { return true; }
 
 
-            foreach (var connection in item
+            // A wire without a valid direction is never followed, so the root cannot be
+            // reached through it.
+            return item
                 .GetEndPoints<ControlWireViewModel>()
-                .Where(connection => connection.Communication != controlWireViewModel))
-            {
-                var communicationViewModel = connection.Communication;
-                // A wire without a valid direction is never followed, so the root cannot be
-                // reached through it.
-                if (communicationViewModel.HasValidDirection && IsRootDirection(communicationViewModel, connection.OppositeEndPoint))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                .Where(connection => connection.Communication != controlWireViewModel)
+                .Any(connection => connection.Communication.HasValidDirection
+                    && IsRootDirection(connection.Communication, connection.OppositeEndPoint));
         }
 
     }
